The balance totals are meant to cover a Persian date range with both days included, but the last day only counts partly. Any invoice, expense, salary payment, commission share or open credit/debt whose stored date carries a time of day later than midnight is left out when it falls on the end date, while the same row on the start date is counted. Every total should take the whole of the last day, so that the balance does not silently miss amounts. Rows stored at midnight must keep counting as they do today, and nothing from the following day may slip in.

Every total here filters its table with the same pair of comparisons: the date column is at least dt1 and at most dt2. The balance screen gets both values from Date, which parses a text with the format yyyy/MM/dd. That format has no time part, so dt1 and dt2 are both midnight at the start of their day. For the lower bound that is exactly right, because everything from the first moment of the day onward passes. For the upper bound it means the range closes at the first moment of the last day instead of at its end.

The class comment says both bounds are included, and that holds only while every stored date is itself a midnight. The comment on Date states this as a fact about the tables, but nothing in the queries enforces it. The screens that write those tables probably store plain dates most of the time, yet a single row saved with the current time is enough to break the promise. I have to check the column types as well: if a column holds no time at all, the change makes no difference for it and does no harm.

Take the range 1402/01/01 to 1402/01/31, which is 2023/03/21 to 2023/04/20. Suppose the only expense in it has a mablagh of 500000 and a date of 2023/04/20 14:30. Under the present comparison 14:30 on that day is not at most 00:00 on that day, so Hazine finds no row and returns 0. The same expense dated 2023/03/21 14:30 is counted. With a range that ends where the next day begins, the test becomes whether 2023/04/20 14:30 is before 2023/04/21 00:00. It is, and Hazine returns 500000.

A one-day range shows the fault most sharply. With both bounds at 2023/04/20 00:00, the present filter accepts only rows at that exact instant, so a whole day of timed entries adds up to nothing. The screen gives no hint of it: the totals fall back to 0 for an empty sum, which looks just like a quiet day. Since the income and cost figures come from different rows, a loss on one side only also tilts the balance.

I want an exclusive upper bound at the midnight after dt2. The alternative of adding a day and subtracting a tick, or setting 23:59:59, keeps the at-most operator but depends on the precision of the database type: a SQL Server datetime rounds, so the last tick of a day can become the next midnight and let the following day in. Comparing only the date part of the column would also work, but it wraps the column in a conversion inside the query, which can cost an index. A strict less-than against a plain value has neither problem.

Shifting the result of Date is tempting because it is one place, but it is wrong. The screen calls Date for both ends of the range, so the start would move too. The public signatures should stay as they are, with dt2 still meaning the last day. I therefore put the calculation in a small private method and let each total take its result into a local before the query, so LINQ to SQL only sees a DateTime value and has no method call to translate. The method drops any time in its argument first, so a dt2 with a time on it also means that whole day; the values from Date have none, so nothing shifts for them.

All six totals need the same treatment: Komision and the two shares on dateS, Hoghugh on datee, Hazine and BT on date. Mending only some of them would be worse than the present state, because the lines of one balance would then cover different spans. The user, settlement and type conditions in BT stay, as do the summed columns and the fallback to 0.

The comments need care too. The one on Date should stop claiming that the tables store midnights, and the class comment should say that both days count in full. BT is described as taking the rows SearhDate lists for the same range. If that method closes its range at midnight, which I still have to check, the two can differ for timed rows on the last day, so the comment should name that point.

A test should pin down four rows around the range for each total: midnight on the first day, midnight on the last day, an afternoon time on the last day, and midnight on the day after. The first three count and the fourth does not. A one-day range with a timed row is worth its own case, and so is a reversed range, which still matches nothing when the start lies a day or more after the end. The one new limit is that 9999/12/31 as an end date has no following day and would throw, which I accept for an accounts screen.

@@ -5,9 +5,10 @@
 namespace IxtaTec.hesab
 {
     /// <summary>
-    /// Totals for the balance screen (Taraz) over a Persian date range, both bounds included, from
-    /// the tables the other accounts screens write. Each total sums the column those screens show as
-    /// the amount, over the rows their own lists take.
+    /// Totals for the balance screen (Taraz) over a Persian date range, from the tables the other
+    /// accounts screens write. Both days of the range count in full: a row dated on the last day
+    /// belongs to it whatever time of day its date column carries. Each total sums the column those
+    /// screens show as the amount, over the rows their own lists take for those days.
     /// </summary>
     class Taraz_Class
     {
@@ -16,11 +17,20 @@
         H_Class hc = new H_Class();
 
         /// <summary>
-        /// "yyyy/MM/dd" Persian text to the Gregorian midnight the tables store, as H_Class converts it.
+        /// "yyyy/MM/dd" Persian text to the Gregorian midnight that day starts at, as H_Class converts it.
         /// </summary>
         public DateTime Date(string date)
         {
             return DateTime.ParseExact(hc.convertPersianCalenderToEnglishCalender(date), "yyyy/MM/dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The midnight after the last day of a range. The totals take the rows before it, so that
+        /// the last day counts to its end and the following day stays out.
+        /// </summary>
+        private static DateTime DayAfter(DateTime lastDay)
+        {
+            return lastDay.Date.AddDays(1);
         }
 
         /// <summary>
@@ -29,7 +39,8 @@
         /// </summary>
         public decimal Komision(DateTime dt1, DateTime dt2)
         {
-            return bank.Komision_TBLs.Where(T => T.dateS >= dt1 && T.dateS <= dt2)
+            DateTime end = DayAfter(dt2);
+            return bank.Komision_TBLs.Where(T => T.dateS >= dt1 && T.dateS < end)
                 .Sum(T => (decimal?)((T.T1_kol ?? 0) + (T.T2_kol ?? 0))) ?? 0;
         }
 
@@ -38,7 +49,8 @@
         /// </summary>
         public decimal Hazine(DateTime dt1, DateTime dt2)
         {
-            return bank.hazineh_TBLs.Where(T => T.date >= dt1 && T.date <= dt2).Sum(T => T.mablagh) ?? 0;
+            DateTime end = DayAfter(dt2);
+            return bank.hazineh_TBLs.Where(T => T.date >= dt1 && T.date < end).Sum(T => T.mablagh) ?? 0;
         }
 
         /// <summary>
@@ -46,7 +58,8 @@
         /// </summary>
         public decimal Hoghugh(DateTime dt1, DateTime dt2)
         {
-            return bank.hoghugh_TBLs.Where(T => T.datee >= dt1 && T.datee <= dt2).Sum(T => T.mablagh) ?? 0;
+            DateTime end = DayAfter(dt2);
+            return bank.hoghugh_TBLs.Where(T => T.datee >= dt1 && T.datee < end).Sum(T => T.mablagh) ?? 0;
         }
 
         /// <summary>
@@ -54,7 +67,8 @@
         /// </summary>
         public decimal SahmMoshaver(DateTime dt1, DateTime dt2)
         {
-            return bank.Kom_TBLs.Where(T => T.dateS >= dt1 && T.dateS <= dt2).Sum(T => T.mablaghMoshaver) ?? 0;
+            DateTime end = DayAfter(dt2);
+            return bank.Kom_TBLs.Where(T => T.dateS >= dt1 && T.dateS < end).Sum(T => T.mablaghMoshaver) ?? 0;
         }
 
         /// <summary>
@@ -62,17 +76,19 @@
         /// </summary>
         public decimal SahmModir(DateTime dt1, DateTime dt2)
         {
-            return bank.Kom_TBLs.Where(T => T.dateS >= dt1 && T.dateS <= dt2).Sum(T => T.MGmablagh) ?? 0;
+            DateTime end = DayAfter(dt2);
+            return bank.Kom_TBLs.Where(T => T.dateS >= dt1 && T.dateS < end).Sum(T => T.MGmablagh) ?? 0;
         }
 
         /// <summary>
         /// Open credits ("طلب") or debts ("بدهی") of the logged-in user, the rows H_Class.SearhDate
-        /// lists for the same range.
+        /// lists for the same range, with the last day always counted to its end.
         /// </summary>
         public decimal BT(string type, DateTime dt1, DateTime dt2)
         {
+            DateTime end = DayAfter(dt2);
             return bank.Bedehkar_TBLs.Where(T => T.user_id == vc.Utt._UserID && T.tasviye == "تسویه نشده" && T.type == type
-                && T.date >= dt1 && T.date <= dt2).Sum(T => T.mablagh) ?? 0;
+                && T.date >= dt1 && T.date < end).Sum(T => T.mablagh) ?? 0;
         }
     }
 }
